When automatic VAT is switched on and the VAT type is anything other than "2", a parsed request has its tax recalculated from the whole transaction amount. The tax-free amount the POS sent is ignored in that calculation. A sale that is partly or entirely tax-free is therefore taxed on its tax-free part as well, and the tax sent upstream is too high. Automatic VAT should tax only the taxable portion of the amount. Requests with no tax-free amount, and the fully tax-free VAT type "2", should behave exactly as they do now.

Today `SetTelegramField_Byte` parses TotalAmount, Tips, Tax and TaxFree from the buffer and then checks `SelmelorConfig.Instance.VanAutoVat`. When that equals `AppDefine.USE` and `VanVatType` is "2", it sets Tax to 0 and TaxFree to the full TotalAmount. For any other type it sets Tax to `UtilApp.CalcTax(fldData.TotalAmount, SelmelorConfig.Instance.VanVatType)` and keeps the parsed TaxFree. The comment above the block says so, and that is exactly the flaw. The tax-free value is kept in the telegram, but it plays no part in the tax calculation, so the two fields contradict each other.

The cause is simply the argument passed to `CalcTax`. It receives the gross amount when it should receive the amount that is actually subject to VAT. A POS that explicitly sends a tax-free portion has already told us part of the amount must not be taxed. Recomputing tax over the whole amount overrides that information silently.

I want the taxable base to be TotalAmount less TaxFree whenever the request carries a positive TaxFree. If TaxFree is zero or negative, the base stays TotalAmount, so every request that does not use the tax-free field gives the same result as today. If TaxFree reaches or exceeds TotalAmount, nothing is left to tax and Tax becomes 0. I set that directly rather than calling `CalcTax` with zero or a negative number, whose behaviour I would rather not depend on. The parsed TaxFree itself is not touched in this branch, so the value forwarded upstream is still exactly what the POS sent. The "2" branch keeps its current meaning: Tax 0 and TaxFree equal to TotalAmount.

I move the logic into a small private static helper and call it at the same point in the parse, right after TaxFree is read. Keeping it there preserves the ordering the existing comment relies on, since both amounts are already parsed. Pulling it out of the long run of offset reads also keeps the parsing method a flat list of field reads, and gives the rule a place to be documented. An alternative would be to recompute tax inside the `TotalAmount` or `TaxFree` setters. Those setters are plain today, and callers that build a `Telegram_AP` by hand set TaxFree directly, for example `tg.TaxFree = prop.GetDouble()`. Making the setters rewrite Tax would change what those callers get, so the rule stays confined to the byte parser, where it already lived. The helper uses `Math.Max`, which needs nothing beyond the existing `System` import. The old comment above the block describes the recalculation as ignoring TaxFree, so it has to be rewritten to match.

Two examples with a VAT type other than "2". First, TotalAmount 11000 and TaxFree 0. Before and after, Tax is `CalcTax(11000, type)`, so nothing changes. Second, TotalAmount 11000 and TaxFree 5500. Today Tax is `CalcTax(11000, type)`. With the fix it becomes `CalcTax(5500, type)`, and TaxFree stays 5500.

A fully tax-free request under a normal VAT type, TotalAmount 11000 and TaxFree 11000, currently gets a non-zero tax computed over 11000, probably around 1000 depending on `CalcTax`. After the fix its Tax is 0. A malformed request with TaxFree 20000 against a TotalAmount of 11000 also gets Tax 0 instead of a tax over the full amount. Its TaxFree is still passed through unchanged, as it is today.

Edge cases to keep in mind: Tips are not part of the base today and I leave that alone. The change concerns only the tax-free portion. A negative TotalAmount with no tax-free part still goes to `CalcTax` exactly as before, because the new base only differs when TaxFree is positive. When automatic VAT is off, the helper returns immediately and the parsed Tax is kept, as now.

A test should feed a buffer with VanAutoVat enabled and a normal VAT type, and check three things. With zero TaxFree, Tax equals `CalcTax` of the full amount. With a partial TaxFree, Tax equals `CalcTax` of the difference and TaxFree is unchanged. With TaxFree equal to or above TotalAmount, Tax is 0. A fourth case should confirm that VAT type "2" still yields Tax 0 and TaxFree equal to TotalAmount.

@@ -65,20 +65,9 @@
       fldData.Tips = Util.SafeParseDouble(_arrTelegram, 123, 12);
       fldData.Tax = Util.SafeParseDouble(_arrTelegram, 135, 12);
       fldData.TaxFree = Util.SafeParseDouble(_arrTelegram, 147, 12);
-      // This runs after TotalAmount is parsed because it derives from it. When enabled, it
-      // replaces the Tax value read from the buffer. With VanVatType "2" the whole amount becomes
-      // tax-free and Tax is 0. Any other type recalculates Tax through UtilApp.CalcTax and keeps
-      // the TaxFree value that was parsed.
-      if (SelmelorConfig.Instance.VanAutoVat == AppDefine.USE)
-      {
-        if (SelmelorConfig.Instance.VanVatType == "2")
-        {
-          fldData.Tax = 0;
-          fldData.TaxFree = fldData.TotalAmount;
-        }
-        else
-          fldData.Tax = UtilApp.CalcTax(fldData.TotalAmount, SelmelorConfig.Instance.VanVatType);
-      }
+      // This runs after TotalAmount and TaxFree are parsed because it derives from both. When
+      // enabled, it replaces the Tax value read from the buffer. See ApplyAutoVat for the rules.
+      ApplyAutoVat(fldData);
       fldData.CurrencyCode = Util.GetStringPosData(fldData.CurrencyCode, _arrTelegram, 159, 3);
       fldData.OrgApprNo = Util.GetStringPosData(fldData.OrgApprNo, _arrTelegram, 162, 30);
       fldData.OrgApprDate = Util.GetStringPosData(fldData.OrgApprDate, _arrTelegram, 192, 6);
@@ -97,6 +86,38 @@
       return fldData;
     }
 
+    /// <summary>
+    /// Applies the automatic VAT setting to a parsed request. With VanVatType "2" the whole amount
+    /// becomes tax-free and Tax is 0. Any other type recalculates Tax through UtilApp.CalcTax on
+    /// the taxable part only, that is TotalAmount less a positive TaxFree, so a tax-free portion
+    /// sent by the POS is not taxed again. The parsed TaxFree value is kept as it was sent.
+    /// </summary>
+    static private void ApplyAutoVat(Telegram_AP fldData)
+    {
+      if (SelmelorConfig.Instance.VanAutoVat != AppDefine.USE) return;
+
+      if (SelmelorConfig.Instance.VanVatType == "2")
+      {
+        fldData.Tax = 0;
+        fldData.TaxFree = fldData.TotalAmount;
+        return;
+      }
+
+      // Without a positive tax-free amount the whole amount is taxable, as before.
+      if (fldData.TaxFree <= 0)
+      {
+        fldData.Tax = UtilApp.CalcTax(fldData.TotalAmount, SelmelorConfig.Instance.VanVatType);
+        return;
+      }
+
+      // A tax-free amount equal to or above the total leaves nothing to tax.
+      double taxable = Math.Max(fldData.TotalAmount - fldData.TaxFree, 0);
+      if (taxable > 0)
+        fldData.Tax = UtilApp.CalcTax(taxable, SelmelorConfig.Instance.VanVatType);
+      else
+        fldData.Tax = 0;
+    }
+
     protected override TelegramType DefineType()
     {
       return TelegramType.Request;
